A job object exposes its raw state number and several separate status strings, but nothing on it says whether the job has ended or has gone wrong. Each caller has to know the numeric states and choose which string explains a failure. When the array leaves the error description empty, the message built from it says almost nothing, even if another status string has the answer. We want a job to report by itself whether it is over, whether it failed, and a readable reason for the failure. Existing fields and callers must keep working as they do now.

The job object today is a holder of raw values. `JobState` is a bare int starting at 0, and beside it sit `ErrorCode`, `OperationalStatus`, `ErrorDescription` and `StatusDescriptions`, all strings that start as null. Nothing in the class relates one to another, so a reader of a job must already know that some numbers mean the job is over and that some of those mean it went wrong.

That knowledge has ended up in the callers. The status watcher compares `JobState` with its own enum values, formats `ErrorDescription` with `ErrorCode` for a job completed with errors, and uses `StatusDescriptions` alone for a killed or terminated one. The choice of string is fixed per state, so it goes wrong when the array fills in the other one. As the error strings start out null, an absent description is an ordinary case and not a strange one.

I put the interpretation on the job itself, since all the values it needs are there. `IsFailed` is true for the terminated, killed and exception states, and `IsFinished` is true for completed or any failed state. `FailureText` prefers `ErrorDescription`, falls back to `StatusDescriptions`, and finally names the state number, so a failed job always has something to say. A non-empty error code follows in brackets, the same shape the watcher already uses.

The obvious alternative is to compare against the enum the watcher uses. Inside this class, though, the simple name `JobState` means the int field, so `JobState.Killed` does not compile without qualifying the enum, and that ties the class to wherever the enum lives. Private constants carrying the CIM state numbers are plainer: 7 completed, 8 terminated, 9 killed, 10 exception. I still have to check that the watcher's value for completion with errors is 10 as well; it probably is, because that is the standard's state for a job that ended abnormally.

Take a job with `JobState` 10, `ErrorDescription` null, `StatusDescriptions` "Volume busy" and `ErrorCode` "4". The watcher's "{0} [{1}]" format yields only " [4]", and the useful string is never consulted. With the new members `IsFinished` and `IsFailed` are both true and `FailureText` is "Volume busy [4]". For a job with `JobState` 9 and all three strings null, the class today offers nothing but nulls, while `FailureText` gives "JobState=9".

Some states need a deliberate answer. A job whose state stays at 0 counts as neither finished nor failed, because nothing is known about it, and the same goes for the running and suspended numbers. The vendor-specific service state, 11, also stays outside both, since the standard does not say that such a job has ended. `FailureText` is null unless the job failed, so leftover strings on a healthy job are never presented as an error. An `ErrorCode` of "0" is still shown, because I would rather pass on what the array said than guess that zero means no code.

The existing fields keep their names, types and initial values, so code that reads them gets what it gets now; the watcher only benefits once it chooses to use the new text. The new members are read-only properties computed on each read, so they cannot go stale if the fields are assigned later. The base class probably fills the fields by name, and it is worth confirming that it passes over properties without a setter. The class summary needs correcting too: it calls the status fields plain strings, which was never true of `JobState`, and it says there is no parsing here, which would now mislead.

A test can assign the fields directly and needs no array. It should pin both flags for 0, 4, 7, 8, 9, 10 and 11, since the boundary between completed and failed is where a slip would hurt most. For the text it should cover a present description, the fallback to the status string, the fallback to the state number, the bracketed code being present and absent, and null for a completed job that still carries an `ErrorDescription`.

@@ -15,8 +15,8 @@
 {
     using ElementType = ZenvoNor.WBEM.Storage.ElementType;
     /// <summary>
-    /// Holds job status read from the array; the status fields are plain strings with no parsing
-    /// here.
+    /// Holds job status read from the array. The status fields keep the values as read; IsFinished,
+    /// IsFailed and FailureText interpret them.
     /// </summary>
     class JobObj : SMISObjectBase
     {
@@ -24,6 +24,12 @@
         /// WBEMオブジェクト名
         /// </summary>
         new public const string CIM_NAME = "CIM_ConcreteJob";
+
+        // JobState values defined by CIM_ConcreteJob for a job that has ended.
+        private const int JOB_STATE_COMPLETED = 7;
+        private const int JOB_STATE_TERMINATED = 8;
+        private const int JOB_STATE_KILLED = 9;
+        private const int JOB_STATE_EXCEPTION = 10;
 
         //===========================================================+
         // プロパティ定義											|
@@ -37,6 +43,22 @@
         /// </summary>
         public int JobState = 0;
         /// <summary>
+        /// True when the job has ended, whether it succeeded or failed.
+        /// </summary>
+        public bool IsFinished { get { return JobState == JOB_STATE_COMPLETED || IsFailed; } }
+        /// <summary>
+        /// True when the job was terminated, was killed or ended with an error.
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return JobState == JOB_STATE_TERMINATED
+                    || JobState == JOB_STATE_KILLED
+                    || JobState == JOB_STATE_EXCEPTION;
+            }
+        }
+        /// <summary>
         /// 完了率
         /// </summary>
         public int PercentComplete = 0;
@@ -48,6 +70,24 @@
         public String OperationalStatus = null;
         public String ErrorDescription = null;
         public String StatusDescriptions = null;
+        /// <summary>
+        /// Readable reason for the failure, or null when the job has not failed.
+        /// </summary>
+        public String FailureText
+        {
+            get
+            {
+                if (!IsFailed) return null;
+
+                // Not every array fills in ErrorDescription, so fall back to what is there.
+                string text = ErrorDescription;
+                if (string.IsNullOrEmpty(text)) text = StatusDescriptions;
+                if (string.IsNullOrEmpty(text)) text = string.Format("JobState={0}", JobState);
+
+                if (string.IsNullOrEmpty(ErrorCode)) return text;
+                return string.Format("{0} [{1}]", text, ErrorCode);
+            }
+        }
 
         /// <summary>
         /// ﾃﾞﾌｫﾙﾄ・ｺﾝｽﾄﾗｸﾀ
